When the person switches Agent Control to another assistant, the session slot is set aside for that newcomer for a limited time. Nothing outside the listener can tell that this is so, who it is for or when it ends, and the choice cannot be taken back. If the newcomer never connects, everyone else just has to wait.

Let the app read the pending switch and its end time, hear when one is made, claimed or cancelled, and cancel it so the slot is open to anyone again. Record a cancellation in the audit log. Refusal texts and time windows stay as they are.

The summary on `SwitchTo` says what a switch is: it reserves the slot for the newcomer for `ReserveFor` and cancels the holder's session so the newcomer can take it. The second half is visible from outside, because `HandedOver` is invoked with both names. The first half is not. The reservation lives in `_reservedFor` and `_reservedUntil`, and the only public things near it are `Holder`-style information about who has the session now and the events about asking and handing over. Between the old holder leaving and the newcomer arriving, the app has nothing to show except an empty slot.

That gap matters because the newcomer may never come. Its owner may have closed it, or it may have given up retrying. Until the window ends, any other assistant is probably refused on account of the reservation, and that includes the one that has just been asked to let go. A person who picked the wrong name has no way back either. `KeepHolder` is about declining a newcomer, and calling `SwitchTo` again only moves the reservation to another name.

So I want three small things on the listener: a readable `Reservation` with the name and the end time, a `CancelSwitch` that drops it, and a `ReservationChanged` event so a window does not have to poll. The name and time go in a small record beside `HolderInfo`, since that is where the class already describes who has the session. The name in it is a claimed one, exactly as unverified as the holder's, and its summary should say so.

The property must not report a reservation that has run out. Nothing fires when the window ends, so a bare read of `_reservedFor` could show a name long after it stopped counting. I derive the value on each read instead, through `LiveReservation`, which returns a record only while the current time is before `_reservedUntil`. At the exact end instant it returns null. That should match the point at which the accept path treats the reservation as lapsed, which is worth confirming when I make the change.

For the event, I considered passing the reservation as a payload, in the manner of `HandedOver` and its two strings. The trouble is ordering. `SwitchTo` runs on one thread and the newcomer's connection on another, so a "reserved" notice could be delivered after the "claimed" one and leave a window showing a reservation that is gone. An event without arguments avoids that: whoever hears it reads `Reservation` and gets the present value, whichever notice comes last. It can still arrive off the UI thread, so the summary has to mention that.

The claim is the part that needs moving. Today the reservation is cleared inside the compare-and-set branch when `_reservedFor == who`, and the method returns null straight from within the lock. Raising an event there would call foreign code with `_gate` held, which invites a deadlock as soon as a handler on another thread wants the same lock. There is probably also a second way of winning the slot, by waiting for a quiet holder to wind down, and a clear that sits only in this branch would not cover it. Doing the claim in `Handle`, right after the rejection check has passed, covers every way of winning and lets me raise the event after the lock is released.

Moving it opens a short moment in which the slot is taken and the reservation still stands. I am content with that. The reservation names the very assistant that has just won, so the worst another client should see is one kind of refusal in place of another. `ClaimReservation` compares the name again under the lock, so if the person has meanwhile chosen someone else, that newer choice is left alone. It also has to use the same "an unnamed assistant" wording for a missing name, otherwise a reservation for an unnamed client would never be used up.

There is one hazard in that position: by then the slot is already held, and an exception before the session is set up could leave it held. The claim therefore must not throw. The lock and the string comparison do not, and the event goes through `RaiseReservationChanged`, which swallows handler exceptions the way the `HandedOver` call does already.

In `SwitchTo` I raise the event before `_sessionCts` is cancelled. At that point a holder, if there is one, still has the slot, so a window can learn about the reservation before the slot empties. `CancelSwitch` only drops the reservation. It does not revive the session that was told to stop, because that connection is already ending; the old holder simply may reconnect without waiting. It returns false when there was nothing live to cancel, and it writes an audit entry only when something was in fact dropped, so pressing the button late leaves no misleading record.

Take a window of two minutes and a switch to "client-b" at 12:00:00. With the present lines, at 12:00:20 the app can read nothing about it and can undo nothing. With the new ones, `Reservation` gives "client-b" and 12:02:00. Calling `CancelSwitch` then returns true, the event fires once, and `Reservation` is null. If nobody cancels, `Reservation` still names "client-b" at 12:01:59 and is null at 12:02:00, and a `CancelSwitch` after that returns false without an event or an audit entry.

A second case is the claim. If "client-b" connects at 12:00:05, the present branch clears `_reservedFor` silently. In the new arrangement the same connection clears it in `Handle` and the event fires, so a window can drop its waiting line. A later reconnect by "client-b" still competes normally, since the reservation is used once. Running out is the one ending that raises no event. I prefer to document that over adding a timer, because `UntilUtc` already tells a window when to stop showing it.

Tests should pin down the value after a switch, the true and then false result of two cancels in a row, a different client getting in at once after a cancel, and the reservation being gone after a claim, for a named and an unnamed client alike. A throwing event handler must not leave the slot stuck. The existing use, which constructs a listener, starts it, connects and stops it, is untouched because everything public here is new. The controller reaches `RecentRefusals` through its endpoint, so showing the reservation in the app will probably need a matching member there as a separate step.

@@ -119,6 +119,18 @@
     /// self-introduction — in-band and unverified, shown for legibility, never as an identity check.</summary>
     public sealed record HolderInfo(string Session, string? Name, DateTime SinceUtc);
 
+    /// <summary>The assistant the slot is being kept for after a switch, and when that ends. <see cref="Newcomer"/>
+    /// is a claimed name, as unverified as the holder's.</summary>
+    public sealed record ReservationInfo(string Newcomer, DateTime UntilUtc);
+
+    /// <summary>Who the slot is reserved for after <see cref="SwitchTo"/>, or null when it is open to anyone: no
+    /// switch was made, the newcomer has connected, the window has lapsed, or the switch was cancelled.
+    /// Worked out on every read, so a lapsed reservation never shows.</summary>
+    public ReservationInfo? Reservation
+    {
+        get { lock (_gate) return LiveReservation(); }
+    }
+
     /// <summary>A connection that this listener turned away: whoever it was, when, and why.</summary>
     public sealed record RefusalNote(DateTime Utc, string Who, string Reason);
 
@@ -131,6 +143,14 @@
     /// Carries who let go and who it went to, so the app can say so plainly. UI layer.
     /// </summary>
     public event Action<string, string>? HandedOver;
+
+    /// <summary>
+    /// Raised when a reservation is made, claimed by its newcomer, or cancelled. Carries nothing on purpose: read
+    /// <see cref="Reservation"/> for the current value, so notices that cross between threads can't mislead.
+    /// NOT raised when a reservation merely lapses; <see cref="ReservationInfo.UntilUtc"/> says when that is.
+    /// UI layer, possibly off the UI thread.
+    /// </summary>
+    public event Action? ReservationChanged;
 
     /// <summary>The switch chosen: reserve the slot for <paramref name="newcomer"/> for <see cref="ReserveFor"/>
     /// and cancel the holder's session so the newcomer can take it.</summary>
@@ -150,8 +170,55 @@
         // The session is read outside the lock, so the audited session may already be gone if the
         // holder closed meanwhile.
         Audit("session.switch", "ok", session: _holder?.Session ?? "-");
+        // Announced before the holder is cancelled, so the reservation is known by the time the
+        // slot empties.
+        RaiseReservationChanged();
         try { _sessionCts?.Cancel(); } catch { }        // ask the holder to let go
         try { HandedOver?.Invoke(who, newcomer); } catch { }
+    }
+
+    /// <summary>The person changed their mind: drop the reservation <see cref="SwitchTo"/> made, so the slot is first
+    /// come, first served again. The holder that was asked to let go is not brought back, but may reconnect
+    /// straight away.</summary>
+    /// <returns>False when nothing was left to cancel: never made, already claimed, or lapsed.</returns>
+    public bool CancelSwitch()
+    {
+        bool live;
+        lock (_gate)
+        {
+            // A lapsed reservation counts as nothing to cancel, but is cleared all the same.
+            live = LiveReservation() is not null;
+            _reservedFor = null;
+        }
+        if (!live) return false;
+        Audit("session.switch.cancel", "ok");
+        RaiseReservationChanged();
+        return true;
+    }
+
+    /// The reservation while its window is still open, else null. Call with _gate held.
+    private ReservationInfo? LiveReservation() =>
+        _reservedFor is { } newcomer && DateTime.UtcNow < _reservedUntil
+            ? new ReservationInfo(newcomer, _reservedUntil)
+            : null;
+
+    /// Uses up the reservation once its newcomer has won the slot. Must not throw: the slot is already taken.
+    private void ClaimReservation(string? name)
+    {
+        var who = name ?? "an unnamed assistant";   // same default name as AcquireAsync
+        lock (_gate)
+        {
+            // Someone else's reservation (the person chose again meanwhile) is left alone.
+            if (!string.Equals(_reservedFor, who, StringComparison.Ordinal)) return;
+            _reservedFor = null;
+        }
+        RaiseReservationChanged();
+    }
+
+    /// Always called with _gate released, so a handler is free to call back into this class.
+    private void RaiseReservationChanged()
+    {
+        try { ReservationChanged?.Invoke(); } catch { }
     }
 
     /// <summary>The person chose to keep the holder: <paramref name="newcomer"/> is refused for
@@ -192,9 +259,7 @@
             // loop below polls rather than waits.
             if (Interlocked.CompareExchange(ref _active, 1, 0) == 0)
             {
-                // Clearing the reservation on take means it is used once; a later reconnect by the
-                // same assistant competes normally.
-                if (_reservedFor == who) _reservedFor = null;   // we're the chosen one: the slot is ours now
+                // A reservation for us is used up in Handle (ClaimReservation), off this lock.
                 return null;                        // taken
             }
             var held = _holder;     // null = no holder recorded
@@ -389,6 +454,9 @@
             var name = SelreRa.Agent.AgentClientName.Clean(clientName);
             var rejectMsg = await AcquireAsync(name, ct).ConfigureAwait(false);
             if (rejectMsg is not null) { await Reject(stream, rejectMsg, name).ConfigureAwait(false); return; }
+            // However the slot was won, a reservation is used once; a later reconnect by the same
+            // assistant competes normally.
+            ClaimReservation(name);
 
             // OK, then the shared MCP protocol runs over this connection until it closes.
             var session = "s-" + Guid.NewGuid().ToString("N").Substring(0, 8);
